The gameplay camera can only change its tilt in a single jump. Any caller that wants a different viewing angle snaps the camera there in one frame, which is jarring during play. The rotator should also be able to ease the camera toward a new tilt at a configurable speed. Objects that follow the tilt event should stay in step every frame, and setting an angle directly should still snap as it does today.

Today `SetTiltAngleDegrees` is the only way to change the camera's tilt. It compares the new value with `tiltAngleDegrees` using exact equality, stores it, calls `UpdateCameraPosition` and raises `OnMainGameplayCameraTiltChanged` once. Every tilt change is therefore an instant cut. A caller asking for 30 degrees while the camera sits at 45 gets one repositioning and one event carrying 30, all within the same frame. Nothing in the class can spread a change over time. A caller wanting a smooth move would have to run its own per-frame loop and call the setter repeatedly.

I want to add a public speed field, `tiltSpeedDegreesPerSecond`, and a method that sets a target tilt, plus an `Update` that steps toward that target with `Mathf.MoveTowards` and `Time.deltaTime`. Each step has to go through the same path as the setter, so the camera position and the event stay consistent. Some listeners subscribe to the event, and others read `GetCurrentCameraTiltDegrees` each frame. Both then see the intermediate angles and keep billboards and timing texts aligned during the move. I move the body of the setter into a private `ApplyTiltAngleDegrees` that keeps the exact-equality guard, the repositioning and the event. `SetTiltAngleDegrees` becomes a thin public wrapper. I prefer this to having `Update` call the public setter: a direct call should cancel any running animation, and the animation's own steps must not cancel themselves. The wrapper clears `isAnimatingTilt` first and then applies the value. `Awake` still calls `SetTiltAngleDegrees(initialTiltAngle)`, so startup behaves exactly as before.

There are several edge cases. A speed of zero or less would never reach the target, and a negative `maxDelta` in `MoveTowards` would even move away from it. So the animate method snaps through `SetTiltAngleDegrees` in that case. `Update` also treats a non-positive speed as an unlimited step, in case the field is changed while an animation is running. Asking to animate to the current angle just leaves `isAnimatingTilt` false. When `MoveTowards` returns the target exactly, I clear the flag before applying the final value. That way, an event handler that calls the setter during that last event is not overridden. When `Time.deltaTime` is zero, the step yields the current angle. The equality guard then skips the event, and the animation waits.

Here is an example. From 45 degrees at the default 90 degrees per second and a frame time of 1/60 s, each frame moves 1.5 degrees. `AnimateTiltAngleDegrees(30)` produces events carrying 43.5, 42, and so on down to 30, spread over ten frames. `SetTiltAngleDegrees(30)` still produces a single event with 30 in the same call, and it stops an animation already in flight. With the speed set to 0, `AnimateTiltAngleDegrees(30)` behaves like the setter.

A test should check several things. The animation ends exactly on the target with the flag cleared, and it never overshoots. The event count matches the number of frames for a given speed. A direct set during an animation stops further steps. Existing subscribers and readers of the current tilt need no changes.

@@ -17,6 +17,11 @@
     private Vector3 initialLookAtTarget;
 
     public float initialTiltAngle = 45.0f;
+
+    // Speed used by AnimateTiltAngleDegrees; zero or less makes the change immediate.
+    public float tiltSpeedDegreesPerSecond = 90.0f;
+    private float targetTiltAngleDegrees;
+    private bool isAnimatingTilt;
 
     void Awake ()
     {
@@ -80,6 +85,43 @@
     
     public void SetTiltAngleDegrees(float value)
     {
+        // An explicit angle cancels any tilt animation in progress.
+        isAnimatingTilt = false;
+        ApplyTiltAngleDegrees(value);
+    }
+
+    public void AnimateTiltAngleDegrees(float value)
+    {
+        if (tiltSpeedDegreesPerSecond <= 0.0f)
+        {
+            SetTiltAngleDegrees(value);
+            return;
+        }
+
+        targetTiltAngleDegrees = value;
+        isAnimatingTilt = tiltAngleDegrees != value;
+    }
+
+    void Update()
+    {
+        if (!isAnimatingTilt)
+        {
+            return;
+        }
+
+        float maxStep = tiltSpeedDegreesPerSecond > 0.0f ? tiltSpeedDegreesPerSecond * Time.deltaTime : Mathf.Infinity;
+        float nextTilt = Mathf.MoveTowards(tiltAngleDegrees, targetTiltAngleDegrees, maxStep);
+
+        if (nextTilt == targetTiltAngleDegrees)
+        {
+            isAnimatingTilt = false;
+        }
+
+        ApplyTiltAngleDegrees(nextTilt);
+    }
+
+    private void ApplyTiltAngleDegrees(float value)
+    {
         // Exact-equality guard: setting the same angle skips repositioning and the event.
         if (tiltAngleDegrees == value)
         {
